Looking up a quest, work or NPC that has no saved record creates one and stores it, but the persistence owner is never told that the data changed. Only a new player record marks it dirty, so the other new records are saved only if something else triggers it. Please let the owning code opt in to having new quest, work and NPC records mark the owner dirty as well. It should be off by default, stay out of the saved data, and, once switched on, also account for records created while it was off. Player records keep today's behaviour.

The lookups for quests, works and NPCs all share one habit: when the id is missing they build a default record, put it in the keyed map and return it. That is a change to the saved state, yet none of the three says so to the owner. GetPlayerData does the same job and then calls Owner.Dirty(), and the comment beside that call openly admits that new quest, work and NPC records are not flagged.

The consequence is easy to follow. If the owner relies on Dirty to decide when to save, which is probably its purpose, a session that only creates quest or NPC records looks unchanged to it. The records live in memory, and they reach the save only when some other code marks the data dirty. For a blank default that may not matter much, but callers receive the stored object itself, so they can go on to fill in a record that the owner has never heard about.

The blunt answer is to add Owner.Dirty() to the three lookups unconditionally. I decide against it. These methods read like plain getters, and some callers probably use them as such, perhaps before Owner is assigned. Today a quest lookup never touches Owner, so it works with a null owner; an unconditional call would turn that into a null reference. It could also cause saves at moments when there are none now. An opt-in switch gives the owner the behaviour without surprising anyone else.

So I add a public boolean property, MarkNewRecordsDirty, whose default is false. The three lookups call a small private method, OnRecordCreated, right after storing the record, and that method leads to Owner.Dirty() only while the switch is on. GetPlayerData keeps its own direct call, because it flags unconditionally today and must go on doing so whatever the switch says.

A bare switch leaves a hole, though. Suppose the game performs its first lookups during start-up and the owning code turns the option on afterwards. The records made in between would stay unannounced, which is the very gap I want to close. I therefore keep a second private boolean, hasUnmarkedRecords_, that is raised on every creation through these three lookups and lowered once the owner has been told. The setter runs the same check as the lookups, so switching on late catches up.

Take GetQuestData(7) with an empty QuestJournal and the owner set. Under the present lines a new QuestData goes into the journal under 7 and Dirty is called zero times. With the new lines and the switch off, the outcome for the owner is identical: zero calls. With the switch on, the record is stored first and Dirty is then called once. A second GetQuestData(7) finds the key, takes the other branch and calls nothing in any of these cases.

A mixed case shows the catch-up. With the switch off, GetWorkData(3) and GetNpcData(12) each create a record, so hasUnmarkedRecords_ is true and Dirty has not been called by either. Setting MarkNewRecordsDirty to true then produces exactly one Dirty call, not two, and the flag goes back to false. Setting it to true again does nothing, because there is nothing left to announce. This also means that a bulk of lookups can be run with the switch off and reported in one go.

The order inside the check matters. The record is in its map before Dirty runs, so an owner that saves immediately would include it. The pending flag is cleared only after Dirty returns; if Owner is still null and the call throws, the information is kept and a later assignment of the property can try again. I do not add a silent skip for a missing owner, since GetPlayerData also calls Owner.Dirty() without checking, and hiding the mistake would bring back unsaved records. The property's summary says that Owner has to be set first.

The NPC lookup deserves a thought of its own. Its record is stored even after the name could not be resolved, in which case the title is a placeholder. I count that record like any other. It already sits in NpcsData and goes out with whatever save comes next, so treating it as no change would only make the dirty state less truthful. The remaining cost is small: a redundant Dirty call is possible if the data was saved, or a player record was flagged, between the creation and the moment the switch is turned on.

The saved format must not move. Both new fields carry NonSerialized and AmfNotMapped, exactly as context_ does, and the property carries AmfNotMapped just as Owner does. As a result, a freshly loaded instance starts with the switch off, and the owning code has to set it after each load. The same holds for copies: SaveData takes over members such as QuestJournal and NpcsData from an old save, and those assignments neither carry the switch along nor raise the pending flag, which is right because copying is not creating.

Two comments need to follow the behaviour. The header states that only GetPlayerData marks the owner dirty, and the note inside GetPlayerData repeats that new quest, work and NPC records are not flagged. Both become false once the switch exists, so I reword them to say that player records are always flagged and the others depend on MarkNewRecordsDirty. No method signature changes, so existing callers compile as before.

For tests I would use a fake owner that counts Dirty calls. They should pin down zero calls with the default for a new quest, work and NPC record, one call per new record with the switch on, and none for an id that already exists. A further test covers several creations while off followed by a single call on switching on, and another checks that a null owner is harmless while the switch is off. Finally, a new player record should give one call in both positions, and a serialised instance should contain no trace of the new members.

@@ -3,8 +3,9 @@
  * per-entity records. The constructor only stores the owner, so every collection and MapData start
  * null. MigrateIfNeeded creates the ones still null after loading, and it has to run before the
  * Get* helpers, which index those maps directly. The Get* helpers look up a record by id and
- * create and store a default record when none exists. Only GetPlayerData marks the owner dirty
- * when it creates one. RoomId and MapId are kept mutually exclusive.
+ * create and store a default record when none exists. GetPlayerData always marks the owner dirty
+ * when it creates one; the quest, work and NPC helpers do so only while MarkNewRecordsDirty is on,
+ * and it is off by default. RoomId and MapId are kept mutually exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         [AmfNotMapped]
         private MhlAmfTestDataContext context_;
 
+        // Run-time choice of the owning code, never part of the save: it is off again after a load.
+        [NonSerialized]
+        [AmfNotMapped]
+        private bool markNewRecordsDirty_;
+
+        // True while there are new quest, work or NPC records that the owner was not told about.
+        [NonSerialized]
+        [AmfNotMapped]
+        private bool hasUnmarkedRecords_;
+
         int lastRoomId_;
         int roomId_;
         int mapId_;
@@ -112,6 +123,47 @@
         }
 
         /// <summary>
+        /// Whether GetQuestData, GetWorkData and GetNpcData mark the owner dirty when they create a
+        /// record, as GetPlayerData always does. Off by default, so these lookups work without an
+        /// owner; Owner must be set before this is turned on.
+        /// 
+        /// Records created while this is off are remembered: turning it on marks the owner dirty
+        /// once for all of them.
+        /// </summary>
+        [AmfNotMapped]
+        public bool MarkNewRecordsDirty
+        {
+            get
+            {
+                return markNewRecordsDirty_;
+            }
+            set
+            {
+                markNewRecordsDirty_ = value;
+                MarkDirtyIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Called by the quest, work and NPC lookups once a new record is stored in its map.
+        /// </summary>
+        private void OnRecordCreated()
+        {
+            hasUnmarkedRecords_ = true;
+            MarkDirtyIfRequested();
+        }
+
+        private void MarkDirtyIfRequested()
+        {
+            if (!markNewRecordsDirty_ || !hasUnmarkedRecords_)
+                return;
+
+            // Cleared only after the call, so a failure here does not lose the pending records.
+            Owner.Dirty();
+            hasUnmarkedRecords_ = false;
+        }
+
+        /// <summary>
         /// A room with no saved record counts as available; only a stored record can disable it.
         /// </summary>
         public bool isRoomAvailable(int roomId)
@@ -132,6 +184,8 @@
             {
                 data = new QuestData();
                 QuestJournal[questId] = data;
+                // Comes after the store, so an owner that saves at once includes the new record.
+                OnRecordCreated();
             }
             else
             {
@@ -149,8 +203,8 @@
             {
                 data = new PlayerData();
                 PlayersData[id] = data;
-                // The only Get* helper that marks the owner dirty; new quest, work and NPC records
-                // are not flagged.
+                // Player records are always flagged; new quest, work and NPC records are flagged
+                // only while MarkNewRecordsDirty is on.
                 Owner.Dirty();
             }
             else
@@ -169,6 +223,7 @@
             {
                 data = new WorkData();
                 WorksData[workId] = data;
+                OnRecordCreated();
             }
             else
             {
@@ -199,6 +254,8 @@
                 }
                 // Stored even after a failure, so the title is resolved only once per NPC id.
                 NpcsData[npcId] = data;
+                // A record with the placeholder title counts too, as it is stored like any other.
+                OnRecordCreated();
             }
             else
             {
